The door test tries only the first door of each shut kind, so a second low-power, locked or investigate door with the wrong rule would go unnoticed. After a reload it checks just the first two gems. Save and restore is also only exercised when the Docks reload themselves through one of their own doors. Nothing checks that the Docks keep their state when the player goes to another map and walks back, or that the other map keeps its own. The tests should cover every door of each kind, every gem, and that full round trip.

The shut-door part of the door test loops over three pairs: the Docks' lowPowerExits with "Door Low Power", lockedExits with "Door Locked" and npcExits with "Need To Investigate". For each pair it resets the scene, calls Use(doors[0]) and checks the scene handle. Only index 0 of each list is ever used. If the Docks have, say, two locked doors, the second one could open early or name the wrong scene and nothing would fail. The rule belongs to every door of the kind, so every door should be tried.

The restore check has the same narrowness. The test marks only gem 0 taken, goes through the self door and then asserts Taken(L, 0) and !Taken(L, 1). With four gems, gems 2 and 3 are never looked at. A save that set every gem after the first would still pass as long as gem 1 stayed untaken. The check should cover gem 0 and then every other gem, and it should also compare the gem count with the level that was saved.

The biggest gap is the round trip. The only restore in the file goes through docks.exits[self], a low-power door that leads to another entry of the Docks. The reload therefore reads back the save that the same map just wrote. The final step of the test goes through the locked door to another map, checks where the player lands, and stops there. Nothing checks that the Docks survive a stay on another map, or that the other map's own state is saved when the player leaves it.

For the doors I keep the outer loop and wrap the body in an inner foreach over the list. The scene is still reset before each Use, so each handle comes from that door alone. I add Assert.NotEmpty(doors) first. Without it an empty list would make the inner loop do nothing. The old doors[0] would have thrown on an empty list, so the guard keeps that demand and loosens nothing. Use already asserts IsOnGround at every point it visits, so each extra door is checked for landing as well.

Gem access goes through Taken, which finds the private "gems" field by reflection, indexes it and reads isDone. To count the gems I pull the reflection into a small Gems(level) helper that returns the IList, and Taken indexes that helper. I prefer this to a second reflection lookup written inline in each test, because the field name then appears in one place only. Taken keeps its signature and behaviour, since the door test calls it with set: true.

The door test sets state with three ForEach lines over terminals, generators and npcs. The round trip has to do the same on the far map, so I move those lines into a MarkDone(level) helper and call it in both places. The comment above the call still holds: every object is marked done and only the first gem is taken.

The checks after a reload also move into one helper, AssertRestored(saved). It asserts NotSame against the level that was saved and that every object is done. It asserts that the gem count matches the saved level, that gem 0 is taken, that there are at least two gems, and that every gem from index 1 up is untaken, with the index in the message. The check for at least two gems keeps what the old Taken(L, 1) required, because that call would have thrown with fewer gems. The door test calls AssertRestored(docks) where the four asserts used to be. The comment before it, about a new Level whose state came back from the save, stays true.

Two examples. Suppose the Docks have one door of each shut kind and three gems. Today three doors are tried, and gems 0 and 1 are checked while gem 2 is not. With the new lines the same three doors are tried, gem 0 must be taken, and gems 1 and 2 must both be untaken. Now suppose lockedExits holds two doors. Today only the first door's "Door Locked" is checked. With the new lines both doors must give that handle.

The round trip gets its own fact, placed after the door test. It starts with Fresh, marks the Docks done, takes gem 0 and finds the locked door's index. It goes through that door with Use and EndFade, then calls AssertAt(far, location). The door test ends with the same steps. On arrival I reset the far map's scene as the other tests do. A map that opens a scene as the player arrives would otherwise keep the player from acting. I then mark the far map done, so that its way home cannot be a shut door of any kind.

To find the way back I use Array.IndexOf(there.mapPaths, docks.name). AssertAt compares L.name with a mapPaths value, so doors name maps the same way levels do, and this lookup finds a door whose path is the Docks. I assert that the index is not negative and put both map names in the message. Without that assert, a map with no door home would fail with an index error instead of a clear message. If several doors lead to the Docks, the first one is enough.

After Use and EndFade through that door, AssertAt(docks.name, int.Parse(there.mapLocations[back])) checks that the player is at the entry the far door names. AssertRestored(docks) then checks that the Docks came back from the save made when the player left them. This is a different path from the self door. That save was written before another map was loaded, and it is read only after that map has been played.

The last leg goes through the locked door again. It should now be open, since the restored Docks are all done. The test asserts the far map's entry, that the level is a new object and not the `there` instance, and that its generators, terminals and NPCs are all done. That shows the far map saved itself on leaving as well. I do not check gems on the far map, because the test takes none there and does not know how many it has.

The shared EndFade clears the enemies of each map entered, so nothing hits the player between steps. Fresh clears the Docks' enemies as well. The new fact starts from Fresh, so it does not depend on the order in which the collection runs the tests. Existing callers are unaffected: PlayTests is untouched, and the new helpers are private to StoryTests.

The new fact pins down three things. Leaving a map saves it. Coming back through a door from another map restores exactly the saved objects and gems. The map that was visited keeps its own state as well. Together with the widened door loop and the gem loop, the door rules and the save now have to hold for every door and every gem, not only for the first ones.

@@ -165,12 +165,39 @@
         L.enemies.Clear();
     }
 
+    /// <summary>The level's gems (a private list of the internal Gem type).</summary>
+    private static IList Gems(Level level) =>
+        // Reflection is used because the gems list is a private field and Gem is internal.
+        (IList)typeof(Level).GetField("gems", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(level);
+
+    /// <summary>Marks every terminal and generator on and every NPC spoken to, the state in which
+    /// the door test finds its shut doors open.</summary>
+    private static void MarkDone(Level level)
+    {
+        level.terminals.ForEach(t => t.isOn = true);
+        level.generators.ForEach(g => g.isOn = true);
+        level.npcs.ForEach(n => n.hasSpoken = true);
+    }
+
+    /// <summary>Checks that the current level is a reload of one saved after MarkDone with only
+    /// its first gem taken.</summary>
+    private void AssertRestored(Level saved)
+    {
+        Assert.NotSame(saved, L);
+        Assert.True(L.generators.All(g => g.isOn) && L.terminals.All(t => t.isOn) && L.npcs.All(n => n.hasSpoken));
+        Assert.Equal(Gems(saved).Count, Gems(L).Count);
+        Assert.True(Taken(L, 0));
+        // Every other gem must come back untaken, not only the second.
+        Assert.True(Gems(L).Count > 1);
+        for (int i = 1; i < Gems(L).Count; i++)
+            Assert.False(Taken(L, i), "gem " + i);
+    }
+
     /// <summary>A gem's isDone (Gem is internal), set first when a value is given.</summary>
     private static bool Taken(Level level, int i, bool set = false)
     {
-        // Reflection is used because the gems list is a private field and Gem is internal. When
-        // set is true, isDone is written before it is read back.
-        object gem = ((IList)typeof(Level).GetField("gems", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(level))[i];
+        // When set is true, isDone is written before it is read back.
+        object gem = Gems(level)[i];
         FieldInfo done = gem.GetType().GetField("isDone");
         if (set)
             done.SetValue(gem, true);
@@ -303,10 +330,15 @@
         foreach (var (doors, why) in new[] { (docks.lowPowerExits, "Door Low Power"),
             (docks.lockedExits, "Door Locked"), (docks.npcExits, "Need To Investigate") })
         {
-            // The scene is reset before each door, so the handle comes from that door alone.
-            docks.scene = new Scene();
-            Use(doors[0]);
-            Assert.Equal(why, docks.scene.handle);
+            // Every door of the kind is tried, not only the first, and the scene is reset before
+            // each one, so the handle comes from that door alone.
+            Assert.NotEmpty(doors);
+            foreach (var door in doors)
+            {
+                docks.scene = new Scene();
+                Use(door);
+                Assert.Equal(why, docks.scene.handle);
+            }
         }
         docks.scene = new Scene();
         Use(docks.exits[Array.IndexOf(docks.mapPaths, "")]);
@@ -315,9 +347,7 @@
 
         // Every object is marked done and only the first gem is marked taken. This makes the saved
         // state distinctive: after the reload the first gem must be taken and the second must not.
-        docks.terminals.ForEach(t => t.isOn = true);
-        docks.generators.ForEach(g => g.isOn = true);
-        docks.npcs.ForEach(n => n.hasSpoken = true);
+        MarkDone(docks);
         Taken(docks, 0, true);
         // With every generator on, a low-power door opens. It leads to another entry of the Docks,
         // which reloads the map from its save.
@@ -332,10 +362,7 @@
         AssertAt(docks.name, int.Parse(docks.mapLocations[self]));
         EndFade();
         // The reloaded Docks is a new Level whose state came back from the save.
-        Assert.NotSame(docks, L);
-        Assert.True(L.generators.All(g => g.isOn) && L.terminals.All(t => t.isOn) && L.npcs.All(n => n.hasSpoken));
-        Assert.True(Taken(L, 0));
-        Assert.False(Taken(L, 1));
+        AssertRestored(docks);
 
         int locked = docks.exits.IndexOf(docks.lockedExits[0]);
         // The same exit index is used on the reloaded Docks. With everything done the locked door
@@ -343,6 +370,41 @@
         Use(L.exits[locked]);
         EndFade();
         AssertAt(docks.mapPaths[locked], int.Parse(docks.mapLocations[locked]));
+    }
+
+    [Fact]
+    public void LeavingTheDocksForAnotherMapAndComingBackRestoresBothEndsFromTheirSaves()
+    {
+        Fresh();
+        Level docks = L;
+        MarkDone(docks);
+        Taken(docks, 0, true);
+        int locked = docks.exits.IndexOf(docks.lockedExits[0]);
+        string far = docks.mapPaths[locked];
+        // Leaving through the locked door saves the Docks as they are now.
+        Use(docks.exits[locked]);
+        EndFade();
+        AssertAt(far, int.Parse(docks.mapLocations[locked]));
+
+        // A scene the arrival starts is cleared so the player can act, and the far map is marked
+        // done so that its way back cannot be a shut door.
+        Level there = L;
+        there.scene = new Scene();
+        MarkDone(there);
+        int back = Array.IndexOf(there.mapPaths, docks.name);
+        Assert.True(back >= 0, far + " has no door back to " + docks.name);
+        Use(there.exits[back]);
+        EndFade();
+        AssertAt(docks.name, int.Parse(there.mapLocations[back]));
+        AssertRestored(docks);
+
+        // The locked door, open now, leads to the far map again, which comes back from the save
+        // it made when the player left it.
+        Use(L.exits[locked]);
+        EndFade();
+        AssertAt(far, int.Parse(docks.mapLocations[locked]));
+        Assert.NotSame(there, L);
+        Assert.True(L.generators.All(g => g.isOn) && L.terminals.All(t => t.isOn) && L.npcs.All(n => n.hasSpoken));
     }
 
     [Fact]
